The result list tests leave gaps in how codes and levels follow the list. After a repeated code nothing checks which result survived, and a lookup for a held code is never expected to succeed, so a lookup that always says no would pass. Removal is tried only with a single error, and nothing reports a code again after a clear. Please cover these cases, since screens that drop or re-report an error depend on the list staying consistent. Existing checks should stay as they are.

The list under test does several jobs at once: it holds results, refuses a second result with a code it already has, and answers questions about level, errors and codes. The present checks touch each of those, but not always in the state where a fault would show. The clearest case is the end of the mixed severities test. After Clear it expects HasErrorCode("E1") to be false, and a lookup that returned false for every input would satisfy that. The check only means something if the same question was answered with true while E1 was still held.

The duplicate case has a similar hole. E1 goes in as "error" with Severity.Error and then again as "again" with Severity.Info. The lines that follow look at ErrorLevel and HasError, which say the list is in error but not which text it kept. I want the surviving entry itself pinned. It is the third one added, so index 2, and formatting it should give "Error :: error". If the later result had taken its place with its own severity and text, I would expect something like "Info :: again" instead. I also ask for E2 at that point, which nobody has added, so that a lookup always answering true fails as well.

In the removal test, the list holds one error and one warning, and RemoveAt(0) takes the error out. Today that is followed by HasError being false and HasWarning being true. Those two answers do not prove that ErrorLevel came down with them, nor that the code is gone from the lookup. With the new checks the same input must also give Severity.Warning and a false lookup for the interest rate code. Once the code is reported again, the lookup must be true and the level Severity.Error.

A single error is also the easy case for removal. A list that dropped its error state whenever any error was removed would get it right by luck. So I want a case with two errors, E1 and E2. Removing the first must leave HasError true, the level at Severity.Error, E1 unknown and E2 still known. Removing the second must leave an empty list with no error and Severity.None, the same level the existing test expects after Clear.

Clear deserves the other half of its behaviour too. Besides checking that no warning and no entries remain, I want a list that held E1 as an error to be cleared and then given E1 as Info. If the old code were still remembered, that result would be refused and the list would be empty; if the old level lingered, it would read Error. The expected outcome is one entry, Severity.Info, and neither a warning nor an error. That also covers a list with information only.

I considered folding everything into the mixed severities test, but it already walks through many states, and a failure there would be hard to place. Short checks fit where the state already exists, while the two new sequences read better as tests of their own. A parameterised test over severities would be another route, but the sequences differ in steps rather than in values, so plain facts in the existing style suit them.

Two expectations rest on inference. The "Error :: " prefix follows the form the list's formatter probably uses for every severity, and Severity.None after removing the last entry assumes removal and clearing settle on the same level. Both have to be confirmed by running the tests. I leave open whether HasWarning is true when only errors are held, because nothing here settles that, and I make no claim about HasErrorCode for information or warning codes. No production code needs to change for this, and every existing assertion keeps its place and its expected value.

@@ -24,6 +24,10 @@
             list.Add(new DalroRelResult("I2", "info", Severity.Info));
             // a second result with a code already held is dropped
             list.Add(new DalroRelResult("E1", "again", Severity.Info));
+            // and the first one stays as it was
+            Assert.Equal("Error :: error", DalroRelResult.Format(((IList)list)[2] as DalroRelResult));
+            Assert.True(list.HasErrorCode("E1"));
+            Assert.False(list.HasErrorCode("E2"));
 
             Assert.Equal(Severity.Error, list.ErrorLevel);
             Assert.True(list.HasError);
@@ -38,6 +42,8 @@
             Assert.Equal(Severity.None, list.ErrorLevel);
             Assert.False(list.HasError);
             Assert.False(list.HasErrorCode("E1"));
+            Assert.False(list.HasWarning);
+            Assert.Empty(list);
         }
 
         /// <summary>As the Dynamic Life payment details screen drops the interest rate error: the list no longer has an error, and the code can be reported again.</summary>
@@ -49,12 +55,49 @@
             list.Add(new DalroRelResult("W1", "warn", Severity.Warning));
 
             list.RemoveAt(0);
+            Assert.Equal(Severity.Warning, list.ErrorLevel);
+            Assert.False(list.HasErrorCode("/Annuity/AnnuityInterestRateNotValid"));
             Assert.False(list.HasError);
             Assert.True(list.HasWarning);
 
             list.Add(new DalroRelResult("/Annuity/AnnuityInterestRateNotValid", "rate", Severity.Error));
             Assert.Equal(2, list.Count);
             Assert.True(list.HasError);
+            Assert.Equal(Severity.Error, list.ErrorLevel);
+            Assert.True(list.HasErrorCode("/Annuity/AnnuityInterestRateNotValid"));
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoErrorsKeepsTheOther()
+        {
+            DalroRelResultList list = new DalroRelResultList("WI1");
+            list.Add(new DalroRelResult("E1", "first", Severity.Error));
+            list.Add(new DalroRelResult("E2", "second", Severity.Error));
+
+            list.RemoveAt(0);
+            Assert.True(list.HasError);
+            Assert.Equal(Severity.Error, list.ErrorLevel);
+            Assert.False(list.HasErrorCode("E1"));
+            Assert.True(list.HasErrorCode("E2"));
+
+            list.RemoveAt(0);
+            Assert.Empty(list);
+            Assert.False(list.HasError);
+            Assert.Equal(Severity.None, list.ErrorLevel);
+        }
+
+        [Fact]
+        public void ClearedListTakesTheSameCodeAtALowerLevel()
+        {
+            DalroRelResultList list = new DalroRelResultList("WI1");
+            list.Add(new DalroRelResult("E1", "error", Severity.Error));
+            list.Clear();
+
+            list.Add(new DalroRelResult("E1", "info", Severity.Info));
+            Assert.Single(list);
+            Assert.Equal(Severity.Info, list.ErrorLevel);
+            Assert.False(list.HasWarning);
+            Assert.False(list.HasError);
         }
     }
 }
